When a professional cannot be loaded, the error message does not say which one. A missing ID gives only "Profissional não encontrado". A bad judiciario value gives only the generic number-format text. Both messages should name the professional's ID, and for judiciario also the column and the stored value, so the failure can be traced without a debugger.

GetById throws "Profissional não encontrado" when the reader has no row, and the catch block wraps it as "Erro ao executar operação: Profissional não encontrado". The requested id never appears. Ler reads judiciario with int.Parse(dr["judiciario"].ToString()). A NULL column becomes DBNull, whose ToString is an empty string, and int.Parse then raises a FormatException with the runtime's generic text. The catch keeps only that message. The caller learns that some input string had the wrong format, but not which column, which row or what value. In GetAll one bad row aborts the whole listing, which makes the missing ID even more costly.

I keep the existing shape: every method still rethrows a plain Exception with the "Erro ao executar operação: " prefix. I only make the inner messages specific. Wrapping in a new exception type would change what callers catch, and the callers and tests expect a plain Exception. In Ler I read ID first, then try judiciario with int.TryParse. On failure I throw a FormatException whose message names the column, the ID and the raw value in quotes, so an empty string from NULL is visible as ''. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every value that parses today still parses. The not-found message gets the id appended. The existing check that the message contains "não encontrado" still holds.

Examples. GetById(1) on an empty table gives "Erro ao executar operação: Profissional não encontrado" today. Afterwards it gives "Erro ao executar operação: Profissional não encontrado (ID=1)". A row with ID 7 and judiciario NULL currently yields the generic format text after the prefix. Afterwards it yields "Erro ao executar operação: Valor inválido na coluna judiciario do profissional 7: ''".

The ID column is still parsed with int.Parse. It is the key and probably never NULL, so I leave it alone. The summary on Ler mentions int.Parse for judiciario and has to be reworded. A test should insert a row with a non-numeric judiciario directly, then assert that the message contains the ID and the value. It should also check that the not-found message includes the requested id.

@@ -52,7 +52,7 @@
                 if (dr.Read())
                     return Ler(dr);
                 else
-                    throw new Exception("Profissional não encontrado");
+                    throw new Exception("Profissional não encontrado (ID=" + id + ")");
             }
             catch (Exception ex)
             {
@@ -188,21 +188,27 @@
         #region Métodos privados
 
         /// <summary>
-        /// judiciario goes through int.Parse, so a NULL or non-numeric value in that column makes
-        /// the read fail and surfaces as the wrapped exception. The text columns return empty
-        /// strings for NULL.
+        /// judiciario must be numeric, so a NULL or non-numeric value in that column makes the
+        /// read fail with a message naming the column, the professional's ID and the value found.
+        /// It surfaces as the wrapped exception. The text columns return empty strings for NULL.
         /// </summary>
         private static Profissional Ler(IDataReader dr)
         {
+            int id = int.Parse(dr["ID"].ToString());
+            string judiciario = dr["judiciario"].ToString();
+            int valorJudiciario;
+            if (!int.TryParse(judiciario, out valorJudiciario))
+                throw new FormatException("Valor inválido na coluna judiciario do profissional " + id + ": '" + judiciario + "'");
+
             return new Profissional()
             {
-                ID = int.Parse(dr["ID"].ToString()),
+                ID = id,
                 SiglaConselho = dr["siglaConselho"].ToString(),
                 NumeroConselho = dr["numeroConselho"].ToString(),
                 UFConselho = dr["ufConselho"].ToString(),
                 CPF = dr["CPF"].ToString(),
                 CBOS = dr["CBOS"].ToString(),
-                Judiciario = int.Parse(dr["judiciario"].ToString())
+                Judiciario = valorJudiciario
             };
         }
 
